Getting a token is asynchronous in name only when calls overlap. GetTokenAsync blocks the calling thread while another caller's fetch is in progress, so one slow token request can tie up several threads. SetAuthorizationHeaderAsync also first asks IsTokenExist, a check that always says yes and looks at no token, which misleads anyone reading it.

Callers that have to queue should get their thread back and carry on once it is their turn, and the meaningless check should go. Fetching one at a time, reuse of a valid token, the header value and the error handling must stay as they are.

The class offers awaitable methods, but two pieces of it do not behave the way their signatures suggest. GetTokenAsync enters TokenLock with a plain Wait(), and IsTokenExist is an async method with no await in it whose only working statement is return true. Both are leftovers of a synchronous way of thinking inside asynchronous code, and I treat them as one cleanup, because both sit on the path that leads to the Authorization header.

The Wait() is the part with a real cost. TokenLock is created with a count of one, and it is held across the awaited _helper.GetToken call. While that request is outstanding, any other caller reaching Wait() parks its thread until the semaphore is released. An async method runs synchronously up to its first incomplete await, so the caller does not even receive a Task to await during that time; it is simply stuck inside the call.

Take two calls that overlap, where the first finds no token and its fetch takes two seconds. Today the second call enters GetTokenAsync, blocks in Wait() for about those two seconds, and only then looks at _tokenResponse. With WaitAsync the second call reaches an incomplete await, hands an unfinished Task back to its caller at once, and resumes when the first releases. It then finds the response the first one stored and, if that is valid, skips the fetch just as before. The outcome is the same token; the difference is that no thread sits idle for it.

I keep the semaphore rather than reaching for something else. A lock statement cannot contain an await, so it is no option here. Caching the running Task instead of the response would also let callers share a fetch, but it raises questions about what to do with a faulted task, and it would change how a failure reaches the callers that queued behind it. SemaphoreSlim already has an asynchronous entry, so the smallest honest change is to use it.

The new await uses ConfigureAwait(false), matching the GetToken await a few lines further on. Nothing in GetTokenAsync needs the caller's context, and resuming on that context merely to check a field would add a dependency on it being free. One consequence is that a caller that had to queue may continue on a different thread, so GetToken may then start from a pool thread. The await in that same method already gives up the context, so I expect this to be harmless, though the helper's own expectations still have to be checked.

Where the wait stands relative to the try matters. It stays in front of the try, so the Release in finally runs only for a caller that was actually admitted. Were the wait moved inside, a failure while waiting would release a slot that was never taken and let two fetches run together. I put a short comment there, because it is an easy thing to tidy in the wrong direction later.

IsTokenExist is worse than redundant, because its name promises something it does not do. With _tokenResponse null it returns true, and with an expired response it returns true as well. Its catch block cannot be reached by anything the try block does, and the return false after it is equally dead. The if around the header assignment in SetAuthorizationHeaderAsync is therefore always taken, and dropping it leaves the same two statements running in the same order. The method is private, so no other class depends on it.

I considered giving IsTokenExist a real body instead, but that would be wrong at that spot. If it returned false when no token is held, the very first connection would never trigger a fetch and would go out without a header. The genuine question, whether the held response can be reused, belongs inside the lock in GetTokenAsync. So I give that condition a name there, HasValidToken, as a synchronous private property.

The property is the exact negation of the present condition. Today the fetch happens when _tokenResponse is null or IsTokenValid is false; HasValidToken is true when the response is not null and IsTokenValid is true, and the fetch happens when it is not. For a null response the first operand settles it and IsTokenValid is never read, in both forms. For a held response that reports invalid, both forms fetch; for one that reports valid, neither does. Its comment says to read it only under TokenLock, since a fetch replaces the field.

In SetAuthorizationHeaderAsync I leave the await on GetTokenAsync without ConfigureAwait, so the header is still written in whatever context the caller has. The client service takes TokenManager.Instance and awaits SetAuthorizationHeaderAsync with its hub connection, and that call keeps its shape and meaning. The comment there widens slightly, because an exception from the wait now surfaces through the same await as one from the fetch. The comment in the finally block also needs a word changed, as a semaphore left held would now keep later callers waiting rather than block their threads.

A test should pin down the overlap: with a helper whose GetToken returns a Task the test completes by hand, a second GetTokenAsync call must return an unfinished Task, and after completion both must yield the same access token from one fetch. A second case should let the first fetch fail and check that the next call is admitted. The private constructor reads configuration, so such a test probably needs some seam for the helper, which I leave out of this change.

@@ -2,8 +2,10 @@
  * Supplies bearer tokens for SignalR hub connections from one shared, lazily built instance. The
  * constructor reads a client id and secret from the secureSettings config section, and the
  * WebAPIUrl app setting for the helper that fetches tokens. GetTokenAsync caches the last token
- * response and fetches a new one only when none is held or it reports invalid.
- * SetAuthorizationHeaderAsync writes that token into a connection's Authorization header.
+ * response and fetches a new one only when none is held or it reports invalid. Callers that arrive
+ * during a fetch await their turn and do not hold a thread meanwhile.
+ * SetAuthorizationHeaderAsync asks GetTokenAsync for the token each time and writes it into a
+ * connection's Authorization header.
  */
 using System;
 using System.ComponentModel.Design;
@@ -29,6 +31,8 @@
         private readonly ILogger _logger;
         /// <summary>
         /// Admits one caller at a time, so concurrent callers do not fetch tokens at the same time.
+        /// It is held across an await, so enter it with WaitAsync; Wait would block the thread of
+        /// every queued caller for as long as the fetch takes.
         /// </summary>
         private static readonly SemaphoreSlim TokenLock = new SemaphoreSlim(1);
         private TokenReponse _tokenResponse;
@@ -49,25 +53,24 @@
             _clientSecret = values.Settings["JwtBearerAuthentication.EncoderSecretKey"].Value;
         }
 
-        private async Task<bool> IsTokenExist()
+        /// <summary>
+        /// True while a token response is held and reports itself valid. Read it only while
+        /// TokenLock is held, because a fetch replaces the response.
+        /// </summary>
+        private bool HasValidToken => _tokenResponse != null && _tokenResponse.IsTokenValid;
+
+        /// <summary>
+        /// Returns the access token of the held response, fetching a new response first when the
+        /// held one cannot be used. A caller that arrives during another caller's fetch awaits its
+        /// turn and then reuses the response that fetch stored, if it is valid.
+        /// </summary>
+        public async Task<string> GetTokenAsync()
         {
+            // Entered before the try, so that Release runs only for a caller that was admitted.
+            await TokenLock.WaitAsync().ConfigureAwait(false);
             try
             {
-                return true;
-            }
-            catch(Exception ex)
-            {
-                _logger.Error(ex);
-            }
-            return false;
-        }
-
-        public async Task<string> GetTokenAsync()
-        {
-            TokenLock.Wait();
-            try
-            {
-                if (_tokenResponse == null || !_tokenResponse.IsTokenValid)
+                if (!HasValidToken)
                 {
                     _tokenResponse = await _helper.GetToken(_clientId, _clientSecret).ConfigureAwait(false);
                 }
@@ -77,21 +80,19 @@
             finally
             {
                 // Released in finally so a failed fetch does not leave the semaphore held and
-                // block later callers.
+                // later callers waiting for a turn that never comes.
                 TokenLock.Release();
             }
         }
         public async Task SetAuthorizationHeaderAsync(HubConnection hubConnection)
         {
-            // Exceptions from fetching the token are logged and not rethrown, leaving the header
-            // unchanged.
+            // GetTokenAsync decides whether the held token can be used, so nothing is checked here
+            // first. Exceptions from waiting for or fetching the token are logged and not rethrown,
+            // leaving the header unchanged.
             try
             {
-                if (await IsTokenExist())
-                {
-                    var token = await GetTokenAsync();
-                    hubConnection.Headers["Authorization"] = $"Bearer {token}";
-                }
+                var token = await GetTokenAsync();
+                hubConnection.Headers["Authorization"] = $"Bearer {token}";
             }
             catch (Exception ex)
             {
